The review request test repeats the same date-shifting and saving steps for each launch it checks, and saves once more for nothing, which buries the two, four and new-version cases. Make the setup state only how old the date is, keeping every check.

The review test prepares three launches. Each time it writes a timestamp under code2 with DateTime.Now.AddDays and a negative number, then calls PlayerPrefs.Save. What distinguishes the cases is the age of the date, two days or four, and in the last one the LastVersion value. That difference sits inside a repeated expression, and a Save forgotten in a copied case could make the relaunch read an older date. There is also a Save right after the first-launch check, followed at once by another timestamp and another Save, so it contributes nothing the second one does not.

I want one small helper that takes the age in days, writes the date and saves. I keep it specific to the review date instead of passing the key in, because code2 says little at a call site, whereas a name that mentions the review date explains the step. Folding the relaunch in as well would be shorter still, but the cases expect different output from it, and each expectation reads best beside its own launch. A data-driven loop would hide the new-version case, which needs an extra setting.

The values stay as they are. Today the first case stores DateTime.Now.AddDays(-2) and expects no request; with the helper, an argument of 2 gives the same AddDays(-2) and the same save. An argument of 4 gives AddDays(-4), after which the test still expects the request line. The sign moves into the helper, so callers pass a positive age.

The one ordering point is the last case: LastVersion has to be set before the helper runs, so that its Save covers both values, as the single Save there does now. The two are separate keys, so writing the version before the date makes no difference. All assertions remain, including the ones that the kept date is less than a minute old after the later launches, and they are what pins this behaviour down.

@@ -268,21 +268,17 @@
 		string printed = Printed(() => Start());
 		Assert.DoesNotContain("Would request review", printed);
 		Assert.True(PlayerPrefKeys.GetTimestamp("code2", DateTime.MinValue) > DateTime.Now.AddMinutes(-1));
-		PlayerPrefs.Save();
-
-		PlayerPrefKeys.SetTimestamp("code2", DateTime.Now.AddDays(-2));
-		PlayerPrefs.Save();
+
+		AgeReviewDate(2);
 		Assert.DoesNotContain("Would request review", Printed(() => Relaunch()));
 
-		PlayerPrefKeys.SetTimestamp("code2", DateTime.Now.AddDays(-4));
-		PlayerPrefs.Save();
+		AgeReviewDate(4);
 		Assert.Contains("[log] Would request review", Printed(() => Relaunch()));
 		Assert.True(PlayerPrefKeys.GetTimestamp("code2", DateTime.MinValue) > DateTime.Now.AddMinutes(-1));
 
 		// A new version starts counting again.
-		PlayerPrefKeys.SetTimestamp("code2", DateTime.Now.AddDays(-4));
 		PlayerPrefs.SetString("LastVersion", "old");
-		PlayerPrefs.Save();
+		AgeReviewDate(4);
 		Assert.DoesNotContain("Would request review", Printed(() => Relaunch()));
 		Assert.True(PlayerPrefKeys.GetTimestamp("code2", DateTime.MinValue) > DateTime.Now.AddMinutes(-1));
 	}
@@ -431,6 +427,15 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// Puts the kept review date the given number of days back and saves the settings.
+	/// </summary>
+	private static void AgeReviewDate(int days)
+	{
+		PlayerPrefKeys.SetTimestamp("code2", DateTime.Now.AddDays(-days));
+		PlayerPrefs.Save();
+	}
+
 	private static void AssertReminders(DateTime lastGameOver)
 	{
 		LocalNotification[] scheduled = NotificationServices.scheduledLocalNotifications;
